When an enter-stage answer is read into a packet that already has guild skill levels, or the message carries that field twice, the levels are joined into one overlong array. The latest levels received, even an empty set, should replace the earlier ones, so entries keep their meaning.

The field 8 branch hands the packet's current GuildSkillLv to ProtoReader.AppendBytes, which puts the incoming bytes after whatever is there, and then stores the result. That suits a value arriving in pieces, but this is a single byte array, most likely one level per guild skill read by position. Under protobuf rules a singular field seen more than once takes the last value, so joining is the wrong merge here.

With GuildSkillLv holding 1, 2 and a field carrying 3, 4, 5, the present lines store 1, 2, 3, 4, 5: five entries, with the stale levels in front where a positional reader would pick them up. Starting from null instead, the same input stores 3, 4, 5. A packet whose property is null gets the same bytes either way, so an ordinary single read into a fresh packet does not change. If the constructor presets the array, even a first read is affected today; that still has to be checked.

I keep AppendBytes and give it a null starting array, because it already does the length-delimited read and only the seed is wrong. Clearing the property first would also work, but it would lose the old levels if the read then failed. The cast on null follows the way the nested reads pass a typed null. Lists are a different matter: appending is correct for repeated fields, so the summary keeps that rule and now states the single-value rule beside it.

The edge case is a zero-length field. Today it leaves an existing array alone; with a null seed AppendBytes should return an empty array, which passes the null check and replaces the old levels. That is right, since an empty array is a value in its own right. A test should pin down a read over a populated packet, the field occurring twice in one message, a zero-length field over existing levels, and a plain read into a fresh packet. The wire format is untouched, as only the reading side is involved.

@@ -390,7 +390,8 @@
 	/// <summary>
 	/// Same lazy-creation and skip pattern as the refill reader, but it dispatches on the field
 	/// number with a switch. Repeated fields append to the packet's existing list rather than
-	/// replacing it.
+	/// replacing it. GuildSkillLv is a single value although it is an array, so it is replaced
+	/// as a whole: the last field 8 received wins, and an empty one clears the earlier levels.
 	/// </summary>
 	private static GCEnterStageAnsPacket Read(GCEnterStageAnsPacket obj, ProtoReader source)
 	{
@@ -584,10 +585,12 @@
 						ProtoReader.NoteObject(packet, source);
 						obj = packet;
 					}
-					// AppendBytes joins the incoming bytes onto any array already on the packet.
-					// An existing 2-byte array followed by a 3-byte field gives 5 bytes. The null
+					// AppendBytes joins the incoming bytes onto the array it is given, so it gets
+					// null here rather than the array already on the packet. The levels are one
+					// value, and joining two sets would leave the stale ones in front. An existing
+					// 2-byte array followed by a 3-byte field gives just the 3 new bytes. The null
 					// check keeps the property unchanged when nothing is returned.
-					byte[] guildSkillLv = ProtoReader.AppendBytes(obj.GuildSkillLv, source);
+					byte[] guildSkillLv = ProtoReader.AppendBytes((byte[])null, source);
 					if (guildSkillLv != null)
 					{
 						obj.GuildSkillLv = guildSkillLv;
